SpaceScene's Update and Draw run every frame, but they reach each planet's moons through List.ForEach with a lambda that captures the context. That creates new delegate objects on every frame for every planet, in both the update and the draw pass. The moon pass of a frame should allocate nothing, while moons keep being updated and drawn in the same order as today.

Update and Draw share the same shape. The star comes first. Then a foreach over Planets calls the planet, followed by `planet.Satellites.ForEach(moon => moon.Update(context))`, or `moon.Draw(context)` in Draw. The outer foreach over a List<Planet> uses the list's struct enumerator and allocates nothing. The inner calls are different. Each lambda captures the `context` parameter, so the compiler lifts `context` into a closure object that is created once per call of Update or Draw. Because the lambda is capturing, it also builds a new delegate every time the expression is evaluated, which means once per planet. Both methods run every frame, so the garbage grows with the number of planets and never stops.

Take a system with three planets. Today one frame's Update allocates a closure and three delegates, and Draw allocates another closure and three delegates. That is eight short-lived objects per frame, or 480 per second at 60 frames per second, and all of it comes from these two moon loops. With plain loops the same frame allocates nothing here. A system whose planets have no moons today still pays for a delegate per planet, only to iterate an empty list. Under the new loops that case costs nothing.

The fix I want mirrors the outer loop: a foreach over `planet.Satellites` with the call in its body. `ForEach` is called on Satellites, so it is probably a List<T>, and a foreach over it then uses the struct enumerator with no allocation. I prefer foreach to an indexed for loop. It keeps the file's style, it does not depend on Count or an indexer, and it keeps the current rule that changing the list during iteration throws. A cached delegate field is not an option, because the lambda needs the per-call `context`. That would mean storing the context in a field, which is more state for no gain. ReloadInitialize also uses ForEach with a lambda, but it runs once per system load and not per frame, so I leave it alone.

Nothing that callers see changes. The order is still the star, then each planet followed by its own moons, and Draw still sits inside one Begin/End pair. The Update summary saying planets move first so moons orbit where the planets are now remains true. The constructor and public members are untouched, so the test world still builds the scene the same way, passing the two Animation assets. I add a short comment at each loop so nobody later turns them back into ForEach calls.

A test should confirm that calls still happen in order: star, planet one, planet one's moons, planet two, and so on, for both Update and Draw. It should also cover planets with an empty satellite list. If the test setup can run a frame without a graphics device, a check that the allocated bytes on the current thread do not grow across repeated Update calls would pin down the performance side.

@@ -73,7 +73,13 @@
             foreach (var planet in this.Planets)
             {
                 planet.Update(context);
-                planet.Satellites.ForEach(moon => moon.Update(context));
+
+                // This runs every frame; a plain foreach over the list needs no closure or
+                // delegate, so updating the moons allocates nothing.
+                foreach (var moon in planet.Satellites)
+                {
+                    moon.Update(context);
+                }
             }
         }
 
@@ -87,7 +93,12 @@
             foreach (var planet in this.Planets)
             {
                 planet.Draw(context);
-                planet.Satellites.ForEach(moon => moon.Draw(context));
+
+                // Same as in Update: no lambda, so drawing the moons creates no garbage per frame.
+                foreach (var moon in planet.Satellites)
+                {
+                    moon.Draw(context);
+                }
             }
 
             context.SpriteBatch.End();
